Very short geometry from an imported file is handled badly when it becomes Revit curves. A polygon with one side below Revit's minimum curve length loses that side, leaving a gap, so the outline no longer closes and cannot serve as a profile. An arc of normal radius with a tiny sweep, or a tiny elliptical arc, is still sent to Revit, which refuses it. Polygon outlines should always join end to end, and arcs and elliptical arcs too short for Revit should give null. Geometry above the limit must come out as it does today.

The polygon method walks the corners, builds one line per side through CreateCurve and appends it only when the result is not null. A null means that the side is too short for Revit. Leaving the side out is necessary, but nothing moves to close the hole it leaves: the side before still ends at the first corner of the short side, and the side after still starts at the second. The result is a list of curves that Revit does not regard as a contiguous loop.

Take corners in millimetres at (0,0), (100,0), (100,0.5) and (0,50), with the flag set. Revit's shortest curve is about 0.78 mm, so the half-millimetre side gives null. Today I get three lines, the first ending at (100,0) and the second starting at (100,0.5), a 0.5 mm gap. What I want is (0,0) to (100,0), then (100,0) to (0,50), then back to (0,0): also three lines, but each starting exactly where the previous one ends.

A worse case follows from the same loop. If a small round outline arrives as many corners 0.5 mm apart, every side is too short on its own, every one is skipped, and the array comes back empty although the shape as a whole is large enough to draw. So the decision should not be made side by side. It has to be made against the last corner that was actually kept, so that a run of small steps adds up until it is long enough for a line.

That gives the method: convert the corners first, keep one only if it lies at least ShortCurveTolerance from the kept corner before it, and draw lines between the kept corners. The closing side needs its own treatment, because the last kept corner may be too near the first. With (0,0), (100,0), (100,50), (0,50) and (0,0.5), the final corner is dropped, and the line from (0,50) runs straight to (0,0). I remove from the end in a loop, since the corner before it may be too near the first one as well. The first corner always stays, so outlines without short sides keep their starting point and order.

I considered stretching a neighbouring line to fill the gap afterwards, or snapping both ends to the middle of the short side. Both move corners that were given, and both get awkward when several short sides follow each other. Passing corners over only ever uses points from the input, so a planar polygon stays planar. A repeated closing point also falls out naturally, because its distance to the first corner is zero.

The arc method has the related flaw that it measures the wrong thing. Its only guard compares the radius with ShortCurveTolerance. An arc of radius 100 mm and sweep 0.2 degrees passes, yet it is only about 0.35 mm long, and Arc.Create refuses a curve that short. Once the sweep has been made positive, radius times the sweep in radians is the exact length, so I test that and return null. The same radius with a 1 degree sweep is about 1.75 mm and is still created. The radius guard stays as it is, because it already decides what happens to very small arcs.

The elliptical arc has no guard at all, and neither radius alone can stand in for the length. With radii of 1000 and 10 mm, one degree starting at 0 covers only about 0.24 mm, while one degree starting at 90 covers about 17 mm. Using the larger radius would let the first through, and using the smaller would wrongly reject the second. So I sum the speed along the arc over 32 equal steps in a small private helper. That is exact for equal radii and accurate for the tiny sweeps that matter here, and its cost is negligible beside creating the curve.

What a caller can notice is that these short arcs now yield null where Revit would have thrown. ImportGeometryArc returns the arc result directly, and null is already possible there for a tiny radius, so that path probably copes. Whatever consumes the elliptical arc still has to be checked for the same tolerance of null. I state the null result in the documentation of both methods so that it is part of the contract.

Some things I leave alone on purpose. A polygon given as two corners still yields a line there and a line back, as it does now, and a sliver triangle that collapses to two corners does the same. Neither encloses an area, but judging that is a different question from joining the curves. A single remaining corner yields an empty array, which matches today's result for one point or for coincident points. The comparison also keeps its sense: a distance exactly equal to the tolerance is long enough.

Tests should pin the two polygons above, checking that every line's end equals the next line's start, including the wrap from last to first. A ring of corners 0.5 mm apart should give a closed, non-empty array, and a plain rectangle should give the same four lines in the same order. For arcs, radius 100 with sweeps of 0.2 and -0.2 degrees should both give null, while 1 degree gives a curve. The elongated ellipse at start angles 0 and 90 covers the remaining branch.

@@ -138,6 +138,7 @@
         /// The angles are degrees from arc.Vector toward Normal x Vector; a negative sweep runs the
         /// other way, so the same arc is made from its end angle.
         /// </summary>
+        /// <returns>Revitの円弧。Revitが作れないほど短いときはnull</returns>
         public static Curve CreateCurve(DotCAD.Math.Arc arc, bool toFeetScale)
         {
             double radius = toFeetScale ? arc.Radius * Constants.MmToFeet : arc.Radius;
@@ -152,6 +153,11 @@
                 start += sweep;
                 sweep = -sweep;
             }
+            // A normal radius with a tiny sweep is too short as well.
+            if (radius * DotCAD.Math.Angle.ToRadian(sweep) < ShortCurveTolerance)
+            {
+                return null;
+            }
             return Arc.Create(CreateXYZ(arc.Center, toFeetScale), radius,
                 DotCAD.Math.Angle.ToRadian(start), DotCAD.Math.Angle.ToRadian(start + sweep),
                 CreateVectorXYZ(arc.Vector), CreateXYZ(arc.YVector));
@@ -160,6 +166,7 @@
         /// <summary>
         /// 楕円弧を作成する
         /// </summary>
+        /// <returns>Revitの楕円弧。Revitが作れないほど短いときはnull</returns>
         public static Curve CreateCurve(DotCAD.Math.EllipseArc ellipseArc, bool toFeetScale)
         {
             double scale = toFeetScale ? Constants.MmToFeet : 1.0;
@@ -170,10 +177,34 @@
                 start += sweep;
                 sweep = -sweep;
             }
+            if (GetEllipseArcLength(ellipseArc.XRadius * scale, ellipseArc.YRadius * scale,
+                DotCAD.Math.Angle.ToRadian(start), DotCAD.Math.Angle.ToRadian(sweep)) < ShortCurveTolerance)
+            {
+                return null;
+            }
             XYZ xAxis = CreateVectorXYZ(ellipseArc.Vector);
             XYZ yAxis = CreateVectorXYZ(DotCAD.Math.Point.Cross(ellipseArc.Normal, ellipseArc.Vector));
             return Ellipse.CreateCurve(CreateXYZ(ellipseArc.Center, toFeetScale), ellipseArc.XRadius * scale, ellipseArc.YRadius * scale,
                 xAxis, yAxis, DotCAD.Math.Angle.ToRadian(start), DotCAD.Math.Angle.ToRadian(start + sweep));
+        }
+
+        /// <summary>
+        /// 楕円弧の長さ（角度はラジアン）
+        /// Sums the speed at the middle of equal steps along the arc.
+        /// </summary>
+        private static double GetEllipseArcLength(double xRadius, double yRadius, double start, double sweep)
+        {
+            const int divisions = 32;
+            double step = sweep / divisions;
+            double length = 0;
+            for (int i = 0; i < divisions; i++)
+            {
+                double angle = start + step * (i + 0.5);
+                double dx = xRadius * Math.Sin(angle);
+                double dy = yRadius * Math.Cos(angle);
+                length += Math.Sqrt(dx * dx + dy * dy) * step;
+            }
+            return length;
         }
 
         /// <summary>
@@ -224,18 +255,34 @@
 
         /// <summary>
         /// 多角形の曲線配列を作成する
-        /// The points are the corners of a closed polygon; sides too short for Revit are left out.
+        /// The points are the corners of a closed polygon. A corner too close to the kept one before
+        /// it for a Revit line is passed over, so that the curves always join end to end.
         /// </summary>
         public static CurveArray CreateCurveArray(PointArray points, bool toFeetScale)
         {
+            List<XYZ> corners = new List<XYZ>();
+            foreach (Point point in points)
+            {
+                XYZ corner = CreateXYZ(point, toFeetScale);
+                if (corners.Count == 0 || corners[corners.Count - 1].DistanceTo(corner) >= ShortCurveTolerance)
+                {
+                    corners.Add(corner);
+                }
+            }
+            // The closing side must be long enough too.
+            while (corners.Count > 1 && corners[corners.Count - 1].DistanceTo(corners[0]) < ShortCurveTolerance)
+            {
+                corners.RemoveAt(corners.Count - 1);
+            }
+
             CurveArray curveArray = new CurveArray();
-            for (int i = 0; i < points.Count; i++)
-            {
-                Curve curve = CreateCurve(new DotCAD.Math.Line(points[i], points[(i + 1) % points.Count]), toFeetScale);
-                if (curve != null)
-                {
-                    curveArray.Append(curve);
-                }
+            if (corners.Count < 2)
+            {
+                return curveArray;
+            }
+            for (int i = 0; i < corners.Count; i++)
+            {
+                curveArray.Append(Line.CreateBound(corners[i], corners[(i + 1) % corners.Count]));
             }
             return curveArray;
         }
